The tests for the project building editor put only one building into project 7. Code that picks the wrong building, for example the first one in the project, would therefore still pass. Let the tests also cover a project with a neighbouring building that has its own values. Loading and saving a project record, withdrawing a confirmed message, deriving the heat-transfer design load and taking over the calculated zone should each be shown to concern only the building that was asked for. Existing checks must stay as strict as they are, and tests that need only one building should stay unchanged.

The delegates under test all work on one particular building, but the data they run against cannot show that. `Projekteditor` inserts a single building named `Turnhalle Ost` into project 7, and the project record test inserts its own single building in the same way. With one row in the project, "the building with this ID" and "any building of project 7" are the same row. A query that lost its filter on the building would return the right values by accident.

The gap is widest where something is written. The project record test saves several times, and its final checks concern only refused names. If a plain save updated every building of the project, the row with `idG` would still hold the expected values. The confirmation test has the same blind spot, because it reads back only `Lesen(idG)` after withdrawing `ZONE.1`. A withdrawal that deleted that key for all buildings would leave exactly the expected `HUELLE.FENSTER`.

The cause in the shared helper is that its name, wall area and floor area are fixed in the SQL text. A second call today gives another `Turnhalle Ost` with 200 m² of wall and 100 m² of floor. That row has a new ID but identical numbers, so a mix-up between the two buildings would still not be noticed. The neighbour must differ in the quantity that each test examines.

I therefore give `Projekteditor` three optional parameters: `name`, `wandflaeche` and `nutzflaeche`. Their defaults are the values that are in the SQL now, so a call with only `seite` inserts the same row as before and returns the same tuple. Both areas are `int`, which means that putting them into the SQL string cannot introduce a decimal comma under a German culture. The names come only from the tests themselves and contain no quotes.

An alternative is to let the helper always insert a neighbour. I decide against it because every test that uses the helper would then run with an extra building, including tests that have no interest in one. It would also hide the neighbour's values from the place where they matter. Explicit calls keep the wall area of 400 m² or the floor area of 250 m² next to the assertion that depends on it.

In the project record test I insert the neighbour directly, because that test already writes its own rows and needs a zone as well. The neighbour is `Turnhalle Süd` with a setpoint of 18 and a zone `Foyer`, and it goes in before the main building. Being first in the table, it is the row that a careless "first building of the project" lookup would find. The existing expectation of 21.5 for `SollTag` and the `Single()` on the zones then become checks on the building filter without any change to the assertions. Only the comment above `Single()` has to change, since there is no longer just one inserted zone.

After all the saves in that test, I read the neighbour back. Its name must still be `Turnhalle Süd`, its setpoint 18 and its zone `Foyer`. The zone matters because saving a building with zones probably rewrites its zone rows, and a deletion that is too broad there would lose the neighbour's data. These checks belong at the very end, so that they cover the plain saves, the save-as and the refused attempts together.

For the confirmations, the neighbour gets `ZONE.1` and `ZONE.2`. The shared key `ZONE.1` reveals a withdrawal that reaches too far. The key `ZONE.2` exists only at the neighbour, so if the dialog loaded the neighbour's messages too, the existing comparison with `HUELLE.FENSTER` and `ZONE.1` would fail. After OK the neighbour must still have both of its keys. If the withdrawal ignored the building, the present assertions would pass, while the new one would find only `ZONE.2`.

The design load gives a numeric example. The wall of the first building contributes 200 · 0.5 = 100 W/K, and a neighbour with 400 m² contributes 200 W/K. At 32 K these wall shares alone are 3.2 kW and 6.4 kW. I do not write either total into the test, because `HgesWK` probably contains more than the wall. The expected load is the neighbour's own `HgesWK` times 32 / 1000, in the same way as the test already treats the first building. A separate check that the neighbour's `HgesWK` is larger makes sure that the two expectations really differ.

The order in that test needs some care. By the time the neighbour is added, `stand` carries its own design temperature of −16 °C, so the first building calculates with 36 K. The neighbour has its own data object and must still use the derived −12 °C, which the test checks directly. Afterwards I call the first delegate again and expect `hges * 36 / 1000`, which shows that building the neighbour's editor has not redirected the earlier delegate. The project list has to be read again as well, because `hges` was taken from a list without the neighbour.

For the zone taken over from the calculation, floor area is the natural difference. A neighbour with 250 m² and the fixed room height of 3 m must yield a zone of 250 m² and 750 m³. A proposal wrongly taken from the first building would give 100 m² and 300 m³ instead. I leave the neighbour's heating limit unchecked, because it never receives one and its behaviour in that case is a separate question. The price is one more building calculation in this test, which I accept.

Nothing in production code needs to change for this, and no existing assertion is relaxed. I expect the new checks to pass, since the delegates are given either a row with an ID or the data of one building, but that still has to be confirmed by running them. If one of them fails, it points to a real mix-up between buildings and should be fixed in the delegate, not in the test.

@@ -100,6 +100,11 @@
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         var seite = Seite();
+        // A neighbour in the same project, inserted first: a delegate that takes the project's
+        // first building instead of the one asked for fails the checks below.
+        int idN = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\", \"Raumsolltemperatur_Tag\") "
+            + "VALUES (7, 'Turnhalle Süd', 18) RETURNING \"ID\""));
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES ({idN}, 'Foyer', 60)");
         // Heizkreis_Aktiv = 1 must come back as HeizkreisAktiv = true in the dialog data.
         int idG = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\", \"Raumsolltemperatur_Tag\", \"Heizkreis_Aktiv\") "
             + "VALUES (7, 'Turnhalle Ost', 21.5, 1) RETURNING \"ID\""));
@@ -115,7 +120,7 @@
         var gaben = ((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!;
         var daten = (GebaeudeKatalogDaten)gaben[nameof(GebaeudeKatalogDialog.Daten)];
         Assert.Equal((21.5, true), (daten.SollTag, daten.HeizkreisAktiv));
-        // Single() also checks that exactly the one inserted zone is loaded.
+        // Single() also checks that only this building's zone is loaded and not the neighbour's.
         var zone = ((GebaeudeZonenweg)gaben[nameof(GebaeudeKatalogDialog.Zonen)]).Zonen.Single();
         // A component on a construction carries its name and U-value.
         Assert.Equal(("Halle", 400.0, "Wand 36", 0.28), (zone.Bezeichner, zone.Nutzflaeche!.Value, zone.Bauteile.Single().AufbauText, zone.Bauteile[0].UWirksam!.Value));
@@ -159,6 +164,12 @@
         daten.Name = " ";
         // A name of only a space is refused as well.
         Assert.False(speichern(daten, true, "").Erfolg);
+
+        // None of the saves above reaches the neighbour: its name, setpoint and zone are still the
+        // inserted ones.
+        Assert.Equal("Turnhalle Süd", Skalar($"SELECT \"Gebaeudename\" FROM \"Tab_Gebaeude\" WHERE \"ID\" = {idN}"));
+        Assert.Equal(18.0, Convert.ToDouble(Skalar($"SELECT \"Raumsolltemperatur_Tag\" FROM \"Tab_Gebaeude\" WHERE \"ID\" = {idN}")));
+        Assert.Equal("Foyer", Skalar($"SELECT \"Bezeichner\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = {idN}"));
     }
 
     [Fact]
@@ -346,15 +357,19 @@
         public void Auffrischen() { }
     }
 
-    /// <summary>Die Gaben des Projekteditors zu einem Gebäude des Projekts 7 mit einer Zone.</summary>
-    private static (IReadOnlyDictionary<string, object> Gaben, int IdG) Projekteditor(IReadOnlyDictionary<string, object> seite)
-    {
-        // 200 m² of wall with U = 0.5, 100 m² of floor and a room height of 3 m; later tests use
-        // the 100 m² and the 3 m.
+    /// <summary>
+    /// Die Gaben des Projekteditors zu einem Gebäude des Projekts 7 mit einer Zone. Ein weiterer
+    /// Aufruf mit anderem Namen und anderen Flächen legt ein Nachbargebäude im selben Projekt an.
+    /// </summary>
+    private static (IReadOnlyDictionary<string, object> Gaben, int IdG) Projekteditor(IReadOnlyDictionary<string, object> seite,
+        string name = "Turnhalle Ost", int wandflaeche = 200, int nutzflaeche = 100)
+    {
+        // By default 200 m² of wall with U = 0.5 and 100 m² of floor; the room height is always
+        // 3 m. Later tests use the 100 m² and the 3 m.
         int idG = Convert.ToInt32(Skalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\", \"Raumsolltemperatur_Tag\", \"Flaeche_Außenwand\", \"k_Wert_Außenwand\", "
-            + "\"Nutzflaeche\", \"Raumhoehe\") VALUES (7, 'Turnhalle Ost', 20, 200, 0.5, 100, 3) RETURNING \"ID\""));
+            + $"\"Nutzflaeche\", \"Raumhoehe\") VALUES (7, '{name}', 20, {wandflaeche}, 0.5, {nutzflaeche}, 3) RETURNING \"ID\""));
         // HatProjektkopie = true makes the gaben edit this project row.
-        var zeile = new GebaeudeProjektZeile { IdZ = idG, Name = "Turnhalle Ost", HatProjektkopie = true };
+        var zeile = new GebaeudeProjektZeile { IdZ = idG, Name = name, HatProjektkopie = true };
         return (((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.ProjektGaben)])(zeile)!, idG);
     }
 
@@ -363,8 +378,13 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        var (gaben, idG) = Projekteditor(Seite());
+        var seite = Seite();
+        var (_, idN) = Projekteditor(seite, "Turnhalle Süd");
+        var (gaben, idG) = Projekteditor(seite);
         var weg = (EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.GebaeudeBestaetigungsweg)gaben[nameof(GebaeudeKatalogDialog.Bestaetigungen)];
+        // The neighbour shares the key ZONE.1 and has ZONE.2 alone; neither may appear in or be
+        // changed by the dialog of the other building.
+        Assert.Null(weg.Speichern(idN, new Dictionary<string, string> { ["ZONE.1"] = "leer", ["ZONE.2"] = "leer" }));
         // Speichern returns null on success, so two confirmed messages are now stored for the
         // building.
         Assert.Null(weg.Speichern(idG, new Dictionary<string, string> { ["HUELLE.FENSTER"] = "0 m²", ["ZONE.1"] = "leer" }));
@@ -378,6 +398,8 @@
         dialog.FindComponents<EPOS.UI.Bausteine.SpeichernLeiste>().Last().Find("button.epos-knopf--primaer").Click();
         Assert.Equal("", dialog.Instance.Meldung);
         Assert.Equal(new[] { "HUELLE.FENSTER" }, GebaeudeMeldungBestaetigtCtrl.Lesen(idG).Keys);
+        // The withdrawal concerns this building only; the neighbour keeps its own ZONE.1.
+        Assert.Equal(new[] { "ZONE.1", "ZONE.2" }, GebaeudeMeldungBestaetigtCtrl.Lesen(idN).Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -455,6 +477,20 @@
         // With its own design temperature of −16 °C the difference is 20 − (−16) = 36 K, which
         // replaces the derived −12 °C.
         Assert.Equal(hges * 36 / 1000, herleitung(stand)!.AuslegungsheizlastKw!.Value, 6);
+
+        // Ein Nachbargebäude mit doppelter Außenwand rechnet mit seinem eigenen Leitwert.
+        var (nachbar, idN) = Projekteditor(seite, "Turnhalle Süd", wandflaeche: 400);
+        // The list is read again because the first one was built without the neighbour.
+        var zeilenMitNachbar = (List<GebaeudeProjektZeile>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.Zeilen)];
+        double hgesNachbar = zeilenMitNachbar.Single(z => z.IdZ == idN).HgesWK!.Value;
+        Assert.True(hgesNachbar > hges);
+        var hNachbar = ((Func<GebaeudeKatalogDaten, UebergabeHerleitungDaten?>)nachbar[nameof(GebaeudeKatalogDialog.UebergabeHerleitung)])(
+            (GebaeudeKatalogDaten)nachbar[nameof(GebaeudeKatalogDialog.Daten)])!;
+        // The −16 °C belong to the first building; the neighbour keeps the derived −12 °C.
+        Assert.Equal(-12.0, hNachbar.AuslegungAussenC!.Value, 9);
+        Assert.Equal(hgesNachbar * 32 / 1000, hNachbar.AuslegungsheizlastKw!.Value, 6);
+        // The first building's delegate still calculates with its own values.
+        Assert.Equal(hges * 36 / 1000, herleitung(stand)!.AuslegungsheizlastKw!.Value, 6);
     }
 
     [Fact]
@@ -488,6 +524,13 @@
         // The proposal is the annual heat demand per m²: MWh · 1000 / 100 m², so for example 5 MWh
         // gives 50 kWh/m².
         Assert.Equal(bedarf.HeizwaermeMwh * 1000 / 100, v.Angabe, 6);
+
+        // Ein Nachbargebäude mit 250 m² bekommt seine eigene Zone vorgeschlagen: 250 m² · 3 m = 750 m³.
+        var (nachbar, _) = Projekteditor(seite, "Turnhalle Süd", nutzflaeche: 250);
+        var vNachbar = ((GebaeudeZonenweg)nachbar[nameof(GebaeudeKatalogDialog.Zonen)])
+            .Uebernehmen!((GebaeudeKatalogDaten)nachbar[nameof(GebaeudeKatalogDialog.Daten)]).Result;
+        Assert.True(vNachbar.Ok, vNachbar.Meldung);
+        Assert.Equal((250.0, 250.0, 750.0), (vNachbar.NutzflaecheGebaeude, vNachbar.Zone.Nutzflaeche!.Value, vNachbar.Zone.Volumen!.Value));
     }
 
     [Fact]
